The test that a ring keeps its critical chance after being worn and taken off also passes if the ring is never put on, because the untouched ring in the bag already has the expected values. It should fail unless the ring really leaves the bag and comes back.

The ring test gives a ring a critical ratio of 2.5 and an equip value of 4, opens the inventory with it, picks it, and clicks through attaching, opening the ring slot and detaching. Apart from `Pick` asserting that the ring's row was there to tap, only then does it look at anything: one ring in the bag, with 2.5 and 4. That end state is identical to the starting state, and the results of the three clicks are thrown away, so nothing shows that the ring was ever worn.

Suppose the attach handler refuses the ring or its control is missing. The ring stays in the bag, the slot and detach clicks probably have nothing to act on, and `Assert.Single` finds the original object with 2.5 and 4. The present lines pass, although no field has been carried through the slot. With a check between the two halves, the same run stops right after the attach click, because the bag still holds one ring where none is expected. When equipping works, the bag goes from one ring to none and back to one, and the two final comparisons finally speak about a ring that has made the trip.

The empty bag is the fact I want to pin. I could compare a saved index for the worn ring instead, but that means relying on a preference key for rings that this test does not use, and the bag list is already what it reads at the end. I also want each of the three clicks to report that its control was there, so that a failure names the step that broke instead of surfacing later as a wrong count. The frame between opening the slot and detaching stays, since the popup needs it.

The ring list is now read twice, so a small `Rings` property beside `Helmets` keeps that readable. It has to go through the singleton on every access, as `Helmets` does, so that both reads see the current list. The final checks on 2.5 and 4 stay as they are; I am only adding conditions, so whatever fails today still fails.

@@ -66,6 +66,9 @@
     /// </summary>
     static List<PartsItem> Helmets { get { return SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Helmet; } }
 
+    /// <summary>The rings in the bag, read through the singleton on each access like Helmets.</summary>
+    static List<PartsItem> Rings { get { return SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring; } }
+
     /// <summary>The player taps a row of a list (the popup it opens starts in the next frame).</summary>
     static void Pick(string list, int row)
     {
@@ -122,11 +125,16 @@
         ring.Item_EquipValue = 4f;
         OpenInventory(0, ring);
         Pick("DHUIGrid_Ring", 0);
-        HostInput.Click("OnAttachPartsToSlot");
-        HostInput.Click("OnSlot_Ring");
-        Engine.RunFrames(1);
-        HostInput.Click("OnDetachParts_Slot");
-        PartsItem back = Assert.Single(SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Ring);
+        Assert.True(HostInput.Click("OnAttachPartsToSlot"));
+        // The ring must have left the bag here. One that was never put on would still lie in it
+        // with both values, and the checks at the end would pass without any round trip.
+        Assert.Empty(Rings);
+
+        Assert.True(HostInput.Click("OnSlot_Ring"));
+        // The slot popup needs a frame to start before its detach button can be clicked.
+        Engine.RunFrames(1);
+        Assert.True(HostInput.Click("OnDetachParts_Slot"));
+        PartsItem back = Assert.Single(Rings);
         Assert.Equal(2.5f, back.Item_CritiRatio);
         Assert.Equal(4f, back.Item_EquipValue);
     }
